Loading the user changes page repeats itself. The control that displays the changes is set up by the same null check and the same construction written out twice, once for the online UI and once for the offline UI, and only the source of the resource provider differs. The rule for arming the one-shot timer also lives in two places, and the log response is type-tested and then cast again. Please have each of these stated once, so that a later adjustment cannot reach one copy and miss the other. Page behaviour must stay exactly as it is.

When the page loads and ParameterChangesControlVM is still null, the code branches on whether DtmUiViewModel is an OnlineParameterUiViewModel. Each branch fetches DeviceModelResourceProvider, compares it with null and builds a ParameterChangesControlViewModel from the same two arguments. The only real difference is the type through which the provider is read. The null check and the construction are common to both cases, yet they sit inside the branches, so anyone who changes how the control is built has to remember to do it twice.

I want the branch to decide only what actually varies. A conditional expression picks the provider, using a type pattern for the online case and the existing cast for the other, and a single null check and a single construction follow it. This relies on both view models exposing the provider under a common type. That is probably so, because the property name is identical and both values go into the same constructor position, and the compiler settles the question at once. A separate factory method with two returns would avoid that reliance, but it would keep the two constructions, which is the very thing I want to be rid of.

The offline side deserves care. Today it uses an as cast and reads the property straight off the result, so a view model that is neither online nor offline ends in a NullReferenceException. A direct cast would look tidier, but it would turn that into an InvalidCastException. The aim is the same behaviour from less code, so I keep the as cast, and I keep the comment that explains what it expects, reworded slightly to fit its new position.

Concretely, take an online view model whose provider is a live object. The present lines enter the first branch and assign a new control; the new lines select that same provider and assign a new control once. If the online provider is null, the present lines assign nothing and ParameterChangesControlVM stays null, and the shared check gives the same outcome. An offline view model with a live provider takes the other arm of the expression and reaches the same construction. In none of these cases is the property assigned a null that it is not assigned now.

The timer has a similar split. On load, _pageLoaded is set to true and the timer is changed to fire once after _timerTick, all under the lock on _cyclicReadTimer. CyclicReadMessageHandler takes the same lock and makes the same Change call if _pageLoaded is true. I put the guarded form into one method that both use. The handler then reads as default handling followed by arming, and the delay and the one-shot period are written in a single place.

Calling that method from the load path means taking the lock while it is already held. C# locks are re-entrant on the same thread, so this cannot deadlock. I leave the outer lock in place, because it keeps setting the flag and arming the timer as one step with respect to an unload. Inside it the flag has just become true, so the guard always passes and the timer is armed just as it is now. For the handler, a false flag still means that no Change call happens.

ProcessMessage has a smaller version of the same habit: it tests the message for GetUserLogsResponse and then casts it again to reach NewRecords. Binding the typed value in the test removes the second cast. For a response with two records, both forms call AddParameterLog twice in the order of the list and then collapse the spinner. Any other message type skips the block either way, and the surrounding try stays as it is.

A test should pin down the four load cases: online and offline, each with a provider and with a null one, checking whether ParameterChangesControlVM gets a value. A second load should keep the same control instance, since creation happens only while the property is null. For the log response, feeding two records and checking their order is enough. The timer rule is harder to observe from outside, so I would rely on reading it in its single place.

@@ -59,32 +59,22 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, -1);
+                ArmCyclicTimer();
             }
 
             // Created only once; later loads reuse it together with the records it has already
             // gathered.
             if (ParameterChangesControlVM == null)
             {
-                if (this.DtmUiViewModel is OnlineParameterUiViewModel)
-                {
-                    var resourceProvider = ((OnlineParameterUiViewModel) DtmUiViewModel).DeviceModelResourceProvider;
-                        
-                    if (resourceProvider != null)
-                    {
-                        ParameterChangesControlVM = new ParameterChangesControlViewModel(this.DtmUiViewModel, resourceProvider);
-                    }
-                }
-                else
-                {
-                    // Any UI view model that is not online must be an OfflineParameterUiViewModel
-                    // for this cast to yield a value.
-                    var resourceProvider = (this.DtmUiViewModel as OfflineUi.OfflineParameterUiViewModel).DeviceModelResourceProvider;
-
-                    if (resourceProvider != null)
-                    {
-                        ParameterChangesControlVM = new ParameterChangesControlViewModel(this.DtmUiViewModel, resourceProvider);
-                    }
+                // Any UI view model that is not online must be an OfflineParameterUiViewModel
+                // for the second cast to yield a value.
+                var resourceProvider = this.DtmUiViewModel is OnlineParameterUiViewModel onlineViewModel
+                    ? onlineViewModel.DeviceModelResourceProvider
+                    : (this.DtmUiViewModel as OfflineUi.OfflineParameterUiViewModel).DeviceModelResourceProvider;
+
+                if (resourceProvider != null)
+                {
+                    ParameterChangesControlVM = new ParameterChangesControlViewModel(this.DtmUiViewModel, resourceProvider);
                 }
                
             }
@@ -172,7 +162,15 @@
         {
             this.DefaultMessageHandler(responseMessages);
 
-            // Re-arms only while the page is loaded, under the lock shared with load and unload.
+            ArmCyclicTimer();
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer, but only while the page is loaded. Takes the lock shared with
+        /// load and unload, which the calling thread may already hold.
+        /// </summary>
+        private void ArmCyclicTimer()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
@@ -194,10 +192,10 @@
         {
             try
             {
-                if (dtmResponseMessage is GetUserLogsResponse)
+                if (dtmResponseMessage is GetUserLogsResponse userLogsResponse)
                 {
                     // New records are added in the order that the response lists them.
-                    foreach (var newRecord in (dtmResponseMessage as GetUserLogsResponse).NewRecords)
+                    foreach (var newRecord in userLogsResponse.NewRecords)
                     {
                         ParameterChangesControlVM.AddParameterLog(newRecord);
                     }
